When the camera is zoomed in close, an egg button appears too large when it starts following a building, then snaps down to its normal size on the next follow update. The jump looks like a glitch. A button should have the same size from its first placement as it has while following, at every zoom level. Its size while following should stay as it is today.

The button's scale comes from the camera's orthographicSize: one divided by a sixth of that size, clamped. StartFollow does this itself, with a lower limit of 0.35 and an upper limit of 1.5. FollowObject uses the same formula and lower limit, but its upper limit is 1. The comment in StartFollow even admits the consequence: the first placement can be 1.5, and the next FollowObject call brings it to 1. Nothing animates between the two values, so the player sees a jump rather than a deliberate pop-in.

At orthographicSize 4 the unclamped value is 1.5. StartFollow lets that through, while FollowObject cuts it to 1, so the button shrinks by a third as soon as following takes over. At size 5 the raw value is 1.2 and the jump is smaller. From size 6 outwards the raw value is 1 or less, and both methods agree: size 12 gives 0.5 and size 24 gives 0.35. The fault therefore shows only when zoomed in closer than 6. With the change, sizes 4 and 5 both give 1 on the first placement, and the results for 12 and 24 stay as they are.

The limit to keep is 1. That is the size the button settles on for as long as it follows, so raising FollowObject to 1.5 would enlarge every close-up button permanently, just to match a value that lasts until the next update. I could simply replace 1.5f with 1 in StartFollow, but that leaves two copies of the placement code, which is how the limits came to differ. Having StartFollow call FollowObject for the initial placement removes the second copy. FollowObject must set the position from the same projected point and canvas offset as the lines I am replacing; that has to be checked, since the starting position must not move.

Inside FollowObject the clamp is written three times, once per axis. I want the limits to exist once, so I compute a single value and assign it to x, y and z. The formula and both limits are the same as before, so the result while following does not change. The order in StartFollow matters too: the inner button's own offset is still applied before the placement, and Enabled is still set after it, so a button is already positioned and scaled when it becomes enabled. The signatures stay as they are, and EggCollectionUIHandler, which holds an array of these buttons, needs no change.

A test should start a follow at orthographicSize 4, expect a local scale of 1 on all three axes, then call FollowObject with nothing moved and expect scale and position to be unchanged. The same check at 12 and 24 should give 0.5 and 0.35, which pins down the zoomed-out behaviour and the lower limit. It is also worth asserting that Enabled is true once StartFollow returns.

@@ -60,9 +60,12 @@
 
         // orthographicSize 6 gives scale 1 and 12 gives 0.5; 24 gives 0.25, clamped up to 0.35,
         // and 3 gives 2, clamped down to 1.
-        UIScale.x = Mathf.Clamp(1.0f / (MainCamera.orthographicSize / 6), 0.35f, 1);
-        UIScale.y = Mathf.Clamp(1.0f / (MainCamera.orthographicSize / 6), 0.35f, 1);
-        UIScale.z = Mathf.Clamp(1.0f / (MainCamera.orthographicSize / 6), 0.35f, 1);
+        // StartFollow places the button through this method too, so these limits hold from the
+        // first placement on.
+        float zoomScale = Mathf.Clamp(1.0f / (MainCamera.orthographicSize / 6), 0.35f, 1);
+        UIScale.x = zoomScale;
+        UIScale.y = zoomScale;
+        UIScale.z = zoomScale;
 
         transform.localScale = UIScale;
     }
@@ -77,23 +80,9 @@
         UIRelPosition.y = Mathf.Clamp(UIRelPosition.y, 0, 130);
         ActualButton.transform.localPosition = UIRelPosition;
 
-        UIViewportPosition = MainCamera.WorldToViewportPoint(thisBuildingInScene.transform.position + (thisBuildingInScene.transform.forward * BuildingForwardAmount));
-
-        UIProportionalPosition.x = UIViewportPosition.x * CanvasRect.sizeDelta.x;
-        UIProportionalPosition.y = UIViewportPosition.y * CanvasRect.sizeDelta.y;
-
-        UIPos.x = UIProportionalPosition.x - UIOffset.x;
-        UIPos.y = UIProportionalPosition.y - UIOffset.y;
-
-        transform.localPosition = UIPos;
-
-        // This is the same scale as FollowObject but capped at 1.5, so at orthographicSize 4 this
-        // placement gets 1.5 and the next FollowObject call brings it to 1.
-        UIScale.x = Mathf.Clamp(1.0f / (MainCamera.orthographicSize / 6), 0.35f, 1.5f);
-        UIScale.y = Mathf.Clamp(1.0f / (MainCamera.orthographicSize / 6), 0.35f, 1.5f);
-        UIScale.z = Mathf.Clamp(1.0f / (MainCamera.orthographicSize / 6), 0.35f, 1.5f);
-
-        transform.localScale = UIScale;
+        // The first placement is an ordinary follow step, so the button does not change size or
+        // jump when the per-frame calls take over.
+        FollowObject();
 
         // Enabled is set last; the handler moves only enabled buttons and treats disabled ones as
         // free slots.
